The one-time setup of the service configuration is hard to follow and risky to extend. The static constructor runs feature values, type registration and operation names together in one long body. The helper for types does not register the DOCUMENT type, yet it silently replaces the function rewrite list, which its name does not say. Someone adding a type or a rewrite has to read everything to find the right spot. Please restructure the setup so that each job stands on its own under a name that matches what it does. The resulting configuration and the order in which it is built must stay exactly the same.

The static constructor does several jobs in one body. It stores feature values through u.u, then registers the DOCUMENT type with bdK.o, then calls RegisterTypes, and then goes straight on to filling O with operation names. Nothing marks where one job ends and the next begins, so the single line that registers DOCUMENT sits between a feature value and a helper call as if it were one more setting.

The helper makes this worse, because its name is wrong in both directions. RegisterTypes does not register all the types, since DOCUMENT is handled by its caller. It also does something that is not about types at all: after the loop over dcI.J.S() it clears bhu.N and adds a dEu. A maintainer looking for the place where the rewrite list is replaced has no reason to open a method called RegisterTypes, and one who wants to add another fixed type finds two candidate places.

I want the constructor to become a short list of steps: RegisterFeatures, RegisterTypes, RegisterRewrites and RegisterOperations. Each one owns exactly one job. DOCUMENT moves to the top of RegisterTypes, ahead of the loop, and the replacement of bhu.N gets its own method. The existing comment about clearing bhu.N first stays directly above the code it explains.

The order needs care. Today the sequence is feature values, DOCUMENT, the types from dcI.J, the rewrite list, then the operations. I keep precisely that sequence, because bdK and bhu.N belong to other types and I have not checked whether anything there depends on when it is written. It is probably harmless to swap some steps, but a restructuring is the wrong moment to find out, so a comment in the constructor asks the next person to keep the order as well.

A concrete case helps me check this. Suppose dcI.J.S() yields the two names X and Y, and bhu.N starts with three entries. Under the present lines bdK.o receives DOCUMENT with 16, 1, 1, then X, then Y, and bhu.N ends with the one dEu. Under the new lines bdK.o receives the same three in the same order and bhu.N ends the same way. The difference shows when I take RegisterTypes by itself: today it registers only X and Y and also wipes the three entries of bhu.N, while afterwards it registers DOCUMENT, X and Y and leaves bhu.N alone. If dcI.J is empty, DOCUMENT is still registered, as it is now.

Both registrations wrap a new lE in a cast to lO before handing it to bdK.o. Once they sit in the same method that repetition is plain, so I put the cast and the call in a small private AddType that takes an lE. The lE constructor arguments stay as they are at each call, which means I need no assumption about the types of W, Q, i and g. I do consider adding DOCUMENT to dcI.J instead, so that the loop covers it, but that table lives elsewhere and probably has other readers who would then see an extra entry.

I also consider turning the feature values into a table that a loop applies. The values are of mixed kinds, a bool next to a Type next to the result of bET.R, and u.u may well have separate overloads for them. A table of object could then pick a different overload. The plain calls are readable enough once they have a method of their own, so I leave each of them untouched and in place, and I do the same with the O.d calls.

Initialization itself should not move. An explicit static constructor remains, so the runtime triggers the setup at the same moment as before, and the field initializers for O and u still run ahead of its body, so the steps find both objects ready. An exception in any step still surfaces as a failed type initialization, though the inner stack trace can now name the step. The new methods are all private and the public fields keep their names and types. Elsewhere in the program a dEI is constructed with no arguments, and I touch nothing that affects that. The header comment should name the steps, and O and u each deserve a line saying which step fills them, since that code now sits further away under its own name.

A test should pin the outcome rather than the method layout. After the class is first touched, DOCUMENT and every name from dcI.J should be registered with bdK, bhu.N should hold exactly one entry and it should be a dEu, and O should still map its operation names to the same types, dcT, dOW and dOg among them. If bdK allows the order of registration to be observed, DOCUMENT coming first is worth asserting too, because that is the detail a later rearrangement would most easily lose.

@@ -1,8 +1,9 @@
 /*
- * Sets up the service's static configuration once, in the static constructor. It stores feature
- * values on u, registers the DOCUMENT type and every type from dcI.J, replaces the function
- * rewrite list, and maps operation names to their types in O. R then builds the processing chain
- * for a connection.
+ * Sets up the service's static configuration once, in the static constructor, as four steps that
+ * run in a fixed order: RegisterFeatures stores feature values on u, RegisterTypes registers the
+ * DOCUMENT type and every type from dcI.J, RegisterRewrites replaces the function rewrite list,
+ * and RegisterOperations maps operation names to their types in O. R then builds the processing
+ * chain for a connection.
  */
 using System;
 
@@ -12,16 +13,29 @@
     ///////////////
     // Constants //
     ///////////////
+    // Filled by RegisterOperations.
     public static
     IOF<string, System.Type> O = new IOF<string, System.Type>();
 
     public static
     IOF<string, System.Type> A = null;
 
+    // Filled by RegisterFeatures.
     public static
     bzK u = new bzK();
 
     static dEI (){
+      // Keep the order of the steps: RegisterTypes and RegisterRewrites write to bdK and bhu.N,
+      // which live outside this class.
+      RegisterFeatures();
+      RegisterTypes();
+      RegisterRewrites();
+      RegisterOperations();
+    }
+
+    // Stores the feature values on u.
+    private static
+    void RegisterFeatures (){
       u.u((bzF)76, bET.R("FunctionSubstitute"));
       u.u((bzF)54, true);
       u.u((bzF)132, true);
@@ -41,8 +55,11 @@
       u.u((bzF)55, typeof(dEd));
       u.u((bzF)38, typeof(dEm));
       u.u((bzF)133, true);
-      bdK.o ((lO)(new lE("DOCUMENT", 16, 1, 1)));
-      RegisterTypes();
+    }
+
+    // Maps each operation name to the type that carries it out.
+    private static
+    void RegisterOperations (){
       O.d("MELMETRO.COUCHBASEADOOPS.TESTCONNECTION", typeof(dcT));
       O.d("MELMETRO.COUCHBASEADOOPS.EXECUTEREQUEST", typeof(dOW));
       O.d("MELMETRO.COUCHBASEADOOPS.EXECUTETRANSACTION", typeof(dOg));
@@ -71,12 +88,24 @@
       return result;
     }
 
+    // Registers DOCUMENT first, then every type from dcI.J.
     private static
     void RegisterTypes (){
+      AddType(new lE("DOCUMENT", 16, 1, 1));
       foreach (string name in dcI.J.S()){
         dcb type = dcI.J.N(name);
-        bdK.o ((lO)(new lE(type.W,type.Q,type.i,type.g)));
+        AddType(new lE(type.W,type.Q,type.i,type.g));
       }
+    }
+
+    private static
+    void AddType (lE type){
+      bdK.o ((lO)type);
+    }
+
+    // Replaces the function rewrite list.
+    private static
+    void RegisterRewrites (){
       // bhu.N is cleared first, so dEu ends up as its only entry.
       bhu.N.Clear();
       bhu.N.Add(new dEu());
